A cell watermark that sits in a merged area is measured and removed as if it were one ordinary cell. Width and Height cover a single column and row, and detaching resets one cell's style, so formatting on the rest of the area can stay behind. For any cell of a merged area, position and size should describe the whole area. Detaching its top-left cell should also reset every styled cell in the area, while detaching another cell should restyle only that cell. Only the detached cell's value is cleared. Unmerged cells must behave as today.

The class presents one Aspose.Cells cell as a candidate watermark, and its geometry comes entirely from the cell's own indices. Width is `GetColumnWidth(this.cell.Column)` and Height is `GetRowHeight(this.cell.Row)`, so each covers exactly one column or one row. Nothing in these getters asks whether the cell belongs to a merged area.

That matters because a merged banner is a natural way to put watermark text on a sheet. Someone merges a block of cells, types a word and gives the block a fill. What the reader sees is the whole block, but the candidate reports a rectangle that covers only one of its cells. Any code that judges a candidate by its size or position then works with wrong numbers.

Take an area B2:D3 where each column is 48 points wide and each row is 15 points high. In zero-based indices it runs from row 1 to row 2 and from column 1 to column 3. For the top-left cell B2, the present getters give a Width of 48 and a Height of 15. With the change, Width adds columns 1, 2 and 3 and gives 144, while Height adds rows 1 and 2 and gives 30.

X and Y need the same treatment, although the top-left cell hides it. For B2, X is already `GetColumnsWidth(1)` and stays so. For C3, which lies inside the same area, X today is `GetColumnsWidth(2)` and Y is `GetRowsHeight(2)`. If only the size changed, C3 would report the full 144 by 30 rectangle starting at the wrong corner. Position and size must therefore come from the same area, and C3 will then use index 1 for both.

Detach has the matching gap. It checks `IsStyleSet` on the one cell, gives that cell a new default style and clears its value. The other cells of a merged area are separate cells with styles of their own, and they can carry the same fill or the outer borders. After detaching B2, C2 or D3 can still hold that formatting, so part of the watermark's appearance remains in the workbook.

I want one private method, `GetOccupiedArea`, to answer which cells the watermark occupies. It starts from the cell's own row and column and widens to the result of `GetMergedRange` when that is not null. It returns a `CellArea` with inclusive bounds, so the end row is the first row plus the row count minus one. For B2:D3 that is 1 + 2 - 1, which is row 2. An unmerged cell yields an area of one row and one column, so the getters need no separate branch for it.

For the width I add up `GetColumnWidth` over the columns rather than subtract two `GetColumnsWidth` results. The subtraction looks shorter, but it needs the index after the last column, and for an area that touches the sheet's edge that index is not a real column. I would have to check how the worksheet handles it. Summing only touches columns that belong to the area, and the same argument holds for rows and `GetRowHeight`. The cost is one call per row or column, which only becomes noticeable for something like a merged whole column.

For an unmerged cell the loop runs once and adds the single width to zero, so the result equals what the getter returns now. X and Y pass the cell's own indices, exactly as they do today. In Detach the own cell still goes through the same style check and reset, and its value is still cleared last. The ordinary case therefore does not move.

The delicate question is what detaching a cell other than the top-left one should do. Such a cell is covered by the merge and normally shows no content, but it can still exist and still be wrapped. If detaching it restyled the whole area, removing a hidden cell would strip the formatting of a visible banner that nobody asked to remove. So the wider reset applies only when the cell is the area's top-left one, and any other cell resets only itself.

Values follow a similar line of thought. Detach clears the value of its own cell and leaves the values of the others alone. Covered cells normally hold nothing, and if one does hold something, that is data the caller did not select. The merge itself also stays, because splitting the area would alter the sheet's layout, which goes beyond removing a watermark.

To walk the area in Detach I use `CheckCell` rather than the indexer on `Cells`. `CheckCell` returns null for a position that has no cell, whereas the indexer would create one. Removing a watermark should not fill a workbook with empty cells. Setting one default style on the merged range as a whole would be shorter, but it would also style positions that have none and would bypass the `IsStyleSet` check that the present code makes first.

The reset itself moves into a small static `ResetStyle` that takes a cell, so the own cell and the covered cells get identical treatment: the `IsStyleSet` check, the new default style and then the border call on the display style. I keep those statements as they are, because this change is about which cells are reached and not about how one cell is reset. The own cell is skipped in the loop, since Detach has already handled it.

I read the merge each time instead of storing it in a field. A caller may merge or unmerge cells while it holds the candidate, and a stored area would then describe a layout that no longer exists. The search code builds the candidate from just a cell and a worksheet, and that constructor call needs no new argument. The comment above X explains its relation to the single-column width and has to be reworded, and so does the description of geometry and Detach at the top.

Tests should pin down B2:D3 with known sizes, checking the full rectangle from both B2 and C3, and an unmerged cell with its present numbers. For Detach, one test should give B2, C2 and D3 a fill, detach B2, and expect all three styles to be reset, B2's value to be null and the area to remain merged. A second should detach C3 and expect B2 to keep its fill and its text. A last one should detach a merged area whose covered positions have no cells and confirm that none are created.

@@ -1,8 +1,9 @@
 /*
  * Presents a single Aspose.Cells cell as a candidate watermark. Geometry is read from the owning
- * worksheet using the cell's row and column indices, rotation comes from the cell's display style,
- * and text goes through a fragment collection that is built lazily. Detach resets a styled cell to
- * a new default style and then clears its value.
+ * worksheet for the area the cell occupies: its merged area or, when it is not merged, the cell
+ * alone. Rotation comes from the cell's display style, and text goes through a fragment collection
+ * that is built lazily. Detach resets a styled cell to a new default style and then clears its
+ * value. For the top-left cell of a merged area it also resets the other styled cells of the area.
  */
 using System.Runtime.InteropServices;
 using System.Diagnostics;
@@ -53,7 +54,14 @@
 		{
 			get
 			{
-				return this.worksheet.GetColumnWidth(this.cell.Column);
+				Aspose.Cells.CellArea area = this.GetOccupiedArea();
+				double width = 0;
+				for (int column = area.StartColumn; column <= area.EndColumn; column++)
+				{
+					width += this.worksheet.GetColumnWidth(column);
+				}
+
+				return width;
 			}
 		}
 
@@ -61,7 +69,14 @@
 		{
 			get
 			{
-				return this.worksheet.GetRowHeight(this.cell.Row);
+				Aspose.Cells.CellArea area = this.GetOccupiedArea();
+				double height = 0;
+				for (int row = area.StartRow; row <= area.EndRow; row++)
+				{
+					height += this.worksheet.GetRowHeight(row);
+				}
+
+				return height;
 			}
 		}
 
@@ -69,9 +84,9 @@
 		{
 			get
 			{
-				// Position comes from the worksheet's GetColumnsWidth for this column index, which
-				// is a separate call from the single-column GetColumnWidth used for Width.
-				return this.worksheet.GetColumnsWidth(this.cell.Column);
+				// Position comes from the worksheet's GetColumnsWidth for the first occupied column,
+				// which is a separate call from the single-column GetColumnWidth summed for Width.
+				return this.worksheet.GetColumnsWidth(this.GetOccupiedArea().StartColumn);
 			}
 		}
 
@@ -79,7 +94,7 @@
 		{
 			get
 			{
-				return this.worksheet.GetRowsHeight(this.cell.Row);
+				return this.worksheet.GetRowsHeight(this.GetOccupiedArea().StartRow);
 			}
 		}
 
@@ -137,14 +152,76 @@
 
 		internal override void Detach()
 		{
+			ResetStyle(this.cell);
+			this.ResetCoveredCellStyles();
+			this.cell.Value = null;
+		}
+
+		private static void ResetStyle(Aspose.Cells.Cell styledCell)
+		{
 			// Only a cell with its own style is restyled. Borders are cleared on the display style
 			// after the default style is applied.
-			if (this.cell.IsStyleSet)
-			{
-				this.cell.SetStyle(new Aspose.Cells.CellsFactory().CreateStyle());
-				this.cell.GetDisplayStyle().Borders.SetStyle(Aspose.Cells.CellBorderType.None);
-			}
-			this.cell.Value = null;
+			if (styledCell.IsStyleSet)
+			{
+				styledCell.SetStyle(new Aspose.Cells.CellsFactory().CreateStyle());
+				styledCell.GetDisplayStyle().Borders.SetStyle(Aspose.Cells.CellBorderType.None);
+			}
+		}
+
+		/// <summary>
+		/// Resets the other cells of the merged area when this cell is its top-left one. Any other
+		/// cell of the area leaves its neighbours alone, because they belong to the visible content.
+		/// </summary>
+		private void ResetCoveredCellStyles()
+		{
+			Aspose.Cells.CellArea area = this.GetOccupiedArea();
+			if (this.cell.Row != area.StartRow || this.cell.Column != area.StartColumn)
+			{
+				return;
+			}
+
+			Aspose.Cells.Cells cells = this.cell.Worksheet.Cells;
+			for (int row = area.StartRow; row <= area.EndRow; row++)
+			{
+				for (int column = area.StartColumn; column <= area.EndColumn; column++)
+				{
+					if (row == this.cell.Row && column == this.cell.Column)
+					{
+						continue;
+					}
+
+					// CheckCell returns null for a missing cell, where the indexer would create it.
+					Aspose.Cells.Cell coveredCell = cells.CheckCell(row, column);
+					if (coveredCell != null)
+					{
+						ResetStyle(coveredCell);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the merged area the cell belongs to, or the cell alone when it is not merged. The
+		/// bounds are inclusive and are read each time, because the merge can change.
+		/// </summary>
+		private Aspose.Cells.CellArea GetOccupiedArea()
+		{
+			Aspose.Cells.CellArea area = new Aspose.Cells.CellArea();
+			area.StartRow = this.cell.Row;
+			area.StartColumn = this.cell.Column;
+			area.EndRow = this.cell.Row;
+			area.EndColumn = this.cell.Column;
+
+			Aspose.Cells.Range mergedRange = this.cell.GetMergedRange();
+			if (mergedRange != null)
+			{
+				area.StartRow = mergedRange.FirstRow;
+				area.StartColumn = mergedRange.FirstColumn;
+				area.EndRow = mergedRange.FirstRow + mergedRange.RowCount - 1;
+				area.EndColumn = mergedRange.FirstColumn + mergedRange.ColumnCount - 1;
+			}
+
+			return area;
 		}
 
 		#endregion Methods
